The statistics popup decides once, when it opens, whether to show the supremacy and graduation rows. If the player's first supremacy or graduation happens while the popup is open, the new count, its function value and its "time since" row never appear. The refreshed values are computed every tick and then dropped until the player closes and reopens the popup. The popup should keep its row set in step with the game, so these rows appear as soon as they become meaningful. Rows should also go away if a count ever drops back to zero, and the popup should not rebuild anything after it has closed.

Today the row set is fixed at build time. Inside the synchronized callback, `shouldDisplaySupremacy` and `shouldDisplayGraduation` are read once from `_app.Statistics.SupremacyCount` and `GraduationCount`. Only when they are true does `CreateEntry` assign `_supremacyCountEntry`, `_supremacyFunctionValueEntry`, `_timeSinceLastSupremacyEntry` and their graduation counterparts. The comment in that callback says outright that a first supremacy or graduation while the popup is open adds no rows until the rows are built again. Nothing in the popup ever builds them again while it stays open.

`UpdateEntries` makes the gap plain. It snapshots `supremacyCount` and `graduationCount` on every tick and posts them to the main thread. There `SetEntry` gets a null field and returns without doing anything. The data is there; the popup just has no row to put it in.

Take a concrete case. The popup opens with SupremacyCount 0, so `_supremacyCountEntry` stays null. A tick then arrives with SupremacyCount 1. Today the posted block calls `SetEntry(_supremacyCountEntry, "\(1\)")`, which returns early, and the screen shows no supremacy rows at all. What I want is this: the posted block sees a count above zero but no row, rebuilds the row set, and the rows appear, filled by the rebuild's own refresh.

The natural test is that presence should match the count. In the main-thread block I compare `supremacyCount > 0` with `_supremacyCountEntry != null`, and do the same for graduation. Any mismatch triggers a rebuild. When the count stays 0 and the field is null, both sides are false and nothing happens. When the count is 3 and the row exists, both sides are true and nothing happens. Only a crossing of zero, in either direction, gives a mismatch. Zero moving to one is the case the task is about. One dropping back to zero would probably come only from some kind of reset. I don't rely on it, but handling it costs nothing because the comparison is symmetric.

I could insert the new rows into the existing list at the right positions instead of rebuilding. The code pushes against that. Row order comes purely from the order of `CreateEntry` calls, and the conditional rows sit in three separate spots: after the prestige count, among the function values, and among the time rows. Working out insertion indices would duplicate that ordering knowledge. Also, `_entries` is a plain `List<T>`, and the comment in `OnAppearing` notes that it raises no change events. Switching to an observable collection would mean a new import and index bookkeeping. Rebuilding through the same `CreateEntries` keeps one source of truth for the order. It only happens at a zero crossing, which is rare, so the cost does not matter.

The rebuild clears `_entries` and resets the six conditional fields to null. That reset matters because `CreateEntries` assigns only the rows it creates. Without it, a stale reference could survive a count that dropped back to zero. The other dynamic fields are always reassigned by the build, so they need no reset. After `CreateEntries` the list instance is unchanged, and setting the same instance as items source again would probably not be seen as a change. So I set the source to null first and then back to `_entries`, which makes the layout regenerate its children. The comment in `OnAppearing` about rows added after binding has to mention that rebinding is what a rebuild relies on.

I put the check inside the `BeginInvokeOnMainThread` block, not before the post, for two reasons. First, the rebuild then runs on the main thread, just like the first build from `OnAppearing`, and `CreateEntries` already works from there through `SynchronizeWithGameThread`. Second, several ticks can be queued before the main thread gets to them. Because the fields are read when each block runs, the first block rebuilds and sets the fields. Later blocks whose snapshots already show the new count then find matching presence and just refresh. Blocks are handled in posting order, so a stale block captured before the crossing runs before the one that triggers the rebuild, and it still sees no mismatch. After a rebuild the block returns at once. `CreateEntries` calls `UpdateEntries` itself, which posts a fresh snapshot, so writing this block's values into the new rows would be redundant.

One more case: a block posted just before `OnDisappearing` unsubscribes can still run after the popup closes. Refreshing values on a closed popup is harmless, but rebuilding its rows would be wasted work and would rebind a layout that is gone. A `_isShown` flag handles this. It is set true in `OnAppearing` and false in `OnDisappearing`, and it gates the rebuild. Ordinary value refreshes are left as they are, so behaviour while open does not change.

Comments have to follow the change. The file header says the supremacy and graduation rows are built only when the counts are above zero; that still holds per build, but it now needs the rebuild on a crossing. The field comment should say that `UpdateEntries` compares those fields with the counts. The callback comment claiming no rows are added until a new build is no longer true and has to be rewritten. The row order itself, the texts, the static rows and the format strings all stay as they are. Callers that construct the popup with an `App` and push it see no difference in construction.

What a test should pin down: open the popup with SupremacyCount 0 and check that no supremacy rows exist. Then raise the count to 1 and complete a tick. The entries should then contain the supremacy count, supremacy function value and time-since-supremacy rows, in their usual positions, with the count row showing "\(1\)". A further tick with the count still at 1 must not rebuild, so the row objects keep their identity. With the count back at 0, the rows should disappear. After the popup disappears, a queued tick must leave the row set alone.

There is also a mild latent issue. `OnAppearing` appends to `_entries` without clearing, so appearing twice would probably duplicate rows. The new rebuild clears before building, but I leave `OnAppearing` itself untouched, since that is a separate question from keeping the row set in step with the counts.

@@ -2,8 +2,10 @@
  * Shows the game's statistics as a list of description/value rows bound to the Entries layout. On
  * appearing it subscribes to tick completion and builds the rows through the time updater's
  * game-thread synchronization; rows for supremacy and graduation are built only when those counts
- * are above zero. Rows whose values change keep a field reference, start empty and are refilled by
- * UpdateEntries after every tick, while the other rows get their value once at creation.
+ * are above zero, and the whole row set is rebuilt when a tick finds one of those counts crossing
+ * zero while the popup is shown. Rows whose values change keep a field reference, start empty and
+ * are refilled by UpdateEntries after every tick, while the other rows get their value once at
+ * creation.
  * UpdateEntries reads the values into locals on the calling thread and posts the row assignments
  * to the main thread. Disappearing removes the tick subscription.
  */
@@ -66,7 +68,8 @@
         private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
         /// Rows refreshed each tick. The supremacy and graduation fields stay null when their rows
-        /// were not built, and SetEntry skips them.
+        /// were not built, and SetEntry skips them. UpdateEntries compares their presence with the
+        /// counts to decide whether the rows have to be rebuilt.
         /// </summary>
         private Entry _tickCountEntry;
         private Entry _prestigeCountEntry;
@@ -99,6 +102,12 @@
         private Entry _currentGameTimeEntry;
         private Entry _overallTimePlayedEntry;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a refresh still queued after the popup is
+        /// hidden does not rebuild the rows.
+        /// </summary>
+        private bool _isShown;
+
         #region Constructor
         /// <summary>
         /// The title is localized once here; the rows are only built when the popup appears.
@@ -118,17 +127,20 @@
             // Subscribing before the rows exist is harmless: a tick that arrives first finds null
             // fields, which SetEntry ignores.
             _app.TimeUpdater.TickCompleted += OnTickCompleted;
+            _isShown = true;
 
             CreateEntries();
             // The rows are added before binding because a List<T> raises no change events, so rows
-            // added after this call would not appear.
+            // added after this call would not appear; a rebuild therefore rebinds the layout.
             BindableLayout.SetItemsSource(Entries, _entries);
         }
 
         public override void OnDisappearing()
         {
-            // Stops the per-tick refresh while the popup is hidden.
+            // Stops the per-tick refresh while the popup is hidden, and keeps a refresh that is
+            // still queued from rebuilding the rows.
             _app.TimeUpdater.TickCompleted -= OnTickCompleted;
+            _isShown = false;
             base.OnDisappearing();
         }
         #endregion
@@ -150,8 +162,8 @@
             // synchronized callback.
             _app.TimeUpdater.SynchronizeWithGameThread(() =>
             {
-                // The conditions are checked once per build, so a first supremacy or graduation
-                // while the popup is open adds no rows until it is built again.
+                // The conditions are checked once per build; when a count later crosses zero while
+                // the popup is shown, UpdateEntries triggers a new build through RebuildEntries.
                 var shouldDisplaySupremacy = _app.Statistics.SupremacyCount > 0;
                 var shouldDisplayGraduation = _app.Statistics.GraduationCount > 0;
 
@@ -285,6 +297,18 @@
             // has already returned.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A supremacy or graduation count that crossed zero since the last build means the
+                // conditional rows no longer match. The presence is read here on the main thread,
+                // so queued refreshes after the first one see the rebuilt rows and do not rebuild
+                // again. The rebuild posts fresh values itself.
+                if (_isShown &&
+                    ((supremacyCount > 0) != (_supremacyCountEntry != null) ||
+                     (graduationCount > 0) != (_graduationCountEntry != null)))
+                {
+                    RebuildEntries();
+                    return;
+                }
+
                 SetEntry(_tickCountEntry, ToMathString(tickCount.ToString()));
                 SetEntry(_prestigeCountEntry, ToMathString(prestigeCount.ToString()));
                 SetEntry(_supremacyCountEntry, ToMathString(supremacyCount.ToString()));
@@ -357,6 +381,29 @@
         }
 
         /// <summary>
+        /// Throws the current rows away and builds them again, so the supremacy and graduation
+        /// rows follow the counts. Runs on the main thread, like the first build in OnAppearing.
+        /// </summary>
+        void RebuildEntries()
+        {
+            _entries.Clear();
+            // The build assigns only the rows it creates, so the conditional fields are cleared
+            // first; the other dynamic fields are always reassigned.
+            _supremacyCountEntry = null;
+            _graduationCountEntry = null;
+            _supremacyFunctionValueEntry = null;
+            _graduationFunctionValueEntry = null;
+            _timeSinceLastSupremacyEntry = null;
+            _timeSinceLastGraduationEntry = null;
+
+            CreateEntries();
+            // The list instance is unchanged, so the layout only regenerates its children when the
+            // items source is reset first.
+            BindableLayout.SetItemsSource(Entries, null);
+            BindableLayout.SetItemsSource(Entries, _entries);
+        }
+
+        /// <summary>
         /// Plays the click sound, then removes this popup from the navigation stack.
         /// </summary>
         private async void OnCloseClicked(object sender, EventArgs e)
